The hash parts always come with a tail of exactly eight hash bytes. Code that wants a shorter tail for a compact key, or a longer one to make clashes rarer, has to cut the string itself or cannot get the extra bytes at all, because the rest of the hash is dropped. Let callers say how many hash bytes the tail should hold, for both text and numbers. A length the hash cannot supply should be refused with a clear argument error rather than give a short tail. Existing calls must keep their eight-byte tail.

The text version of `I` hashes the UTF-8 bytes of `value`, formats byte 0 as `head`, and then loops `idx` from 1 while it is below 9, appending one formatted byte at a time to build `tail`. The upper bound is a literal, and the comment above the hash call says outright that any further bytes are ignored. The number version turns the value into its decimal text and passes it on, so it inherits the same fixed split.

That leaves a caller two poor choices. For a shorter tail they can cut the returned string, but then they must know how many characters each byte takes, which is decided by the format string inside this method. For a longer tail there is nothing to do: the bytes after the ninth never leave the method. The length is really a choice of the caller, and the loop is the only thing that fixes it.

I want the length as an `int tailBytes` parameter on an additional overload for text and one for numbers, placed before the out parameters. The existing signatures stay, so present calls compile as they do now. The three-argument text version simply asks for 8, and the number version that exists today still goes through it. I prefer this to an optional parameter on the current methods: an optional parameter would have to come after the out parameters, and it would change the compiled signature that other assemblies or reflection might bind to. Returning the whole hash for callers to split is also possible, but it would push the formatting out to each of them.

Counting in hash bytes rather than characters fits how the loop already works. It also rules out half a byte at the end of the tail, and it keeps the method from having to assume anything new about the width the format gives. The loop condition becomes `idx <= tailBytes`, so for 8 it visits indexes 1 to 8 exactly as before. The builder capacity becomes `tailBytes * 2 + 2`, which is 18 for the default, the same number as today; it is only a starting size in any case.

Take the number 42. Under the present lines its text "42" is hashed, byte 0 gives `head`, and bytes 1 to 8 give `tail`, with no way to ask for anything else. Under the new lines the same call reaches the new overload with 8 and produces the same two strings. Calling with 42 and a length of 4 gives the same `head` and a tail made from bytes 1 to 4 only. Since each byte is formatted by itself and in order, that shorter tail is the beginning of the eight-byte one.

The limits need care. A length of 0 or -1 would otherwise skip the loop and return true with an empty tail, and a length beyond the hash would run off the array halfway through. Both are mistakes in the calling code, so I check `tailBytes` against 1 and `hash.Length - 1` right after hashing and throw `ArgumentOutOfRangeException` with the offending value. Returning false is tempting because the method returns a bool, but today it only ever returns true, so callers probably do not look at the result.

Checking against the real array length also means I need not write down the size of the hash here. The old comment requires at least nine bytes, and the default still does. Were the hash ever shorter than that, the default call would now fail with the argument exception instead of an index error in the loop; as ordinary calls depend on nine bytes already, that should not arise in practice. The comments that promise a fixed eight-byte tail have to be reworded too.

A test should pin that the old call and the new one with 8 return equal parts, for text and for a number. It should also check that a length of 4 gives a prefix of the default tail with an unchanged `head`, that a length of 1 works, and that 0, -1 and `int.MaxValue` all throw. The largest accepted length depends on the hash, so its size still has to be checked before a test names that number.

@@ -1,6 +1,7 @@
 /*
- * Hashes a value's UTF-8 text and splits the hash into a one-byte head string and an eight-byte
- * tail string, alongside helpers that reverse byte order and rotate 32-bit values.
+ * Hashes a value's UTF-8 text and splits the hash into a one-byte head string and a tail string,
+ * which covers eight bytes unless the caller asks for another length, alongside helpers that
+ * reverse byte order and rotate 32-bit values.
  */
 using System;
 using System.Text;
@@ -18,18 +19,46 @@
         }
 
         /// <summary>
+        /// Hashes the number's decimal text, with a tail of the requested length.
+        /// </summary>
+        /// <param name="value">number whose decimal text is hashed</param>
+        /// <param name="tailBytes">how many hash bytes after the first go into tail</param>
+        public static bool I(long value, int tailBytes, out string head, out string tail)
+        {
+            return WFF.I(value.ToString(), tailBytes, out head, out tail);
+        }
+
+        /// <summary>
         /// Builds the hex hash parts of the given text.
         /// </summary>
         /// <param name="value">a specially pattern for generating the hash code</param>
         public static bool I(string value, out string head, out string tail)
         {
-            // The hash needs at least nine bytes: byte 0 forms head, bytes 1 to 8 form tail, and
-            // any further bytes are ignored.
+            // Eight tail bytes, so the hash needs at least nine bytes.
+            return WFF.I(value, 8, out head, out tail);
+        }
+
+        /// <summary>
+        /// Builds the hex hash parts of the given text, with a tail of the requested length.
+        /// </summary>
+        /// <param name="value">text to hash</param>
+        /// <param name="tailBytes">how many hash bytes after the first go into tail</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tailBytes is below one or exceeds the hash bytes that follow the first.
+        /// </exception>
+        public static bool I(string value, int tailBytes, out string head, out string tail)
+        {
+            // Byte 0 forms head, bytes 1 to tailBytes form tail, and any further bytes are ignored.
             byte[] hash = WFF.I(Encoding.UTF8.GetBytes(value));
+            if (tailBytes < 1 || tailBytes > hash.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("tailBytes", tailBytes,
+                    "The tail needs at least one byte and at most the hash bytes after the first.");
+            }
             head = hash[0].ToString(XNF.I(17363));
 
-            StringBuilder strValues = new StringBuilder(18);
-            for (int idx = 1; idx < 9; idx++)
+            StringBuilder strValues = new StringBuilder(tailBytes * 2 + 2);
+            for (int idx = 1; idx <= tailBytes; idx++)
             {
                 strValues.AppendFormat(XNF.I(17366), hash[idx]);
             }
